SetParameter can only be used once per SqlCommand. Every call appends another full set of parameters, so filling the same command for a second row leaves each name in it twice, and the procedure call cannot succeed. We want to fill one command for a series of rows, one after another, with each fill leaving exactly that row's values and nothing from the row before, including where a column is null. Code that fills a fresh command once must get the same parameters, types, values and order as today. The method's description should say what repeated filling does.

The method takes a command by reference, a typed row and an operation, and writes the row into the command's parameters. Every write has the same form: call Parameters.Add with a name and a type, then assign Value on the result. Add never looks for a parameter that already carries the name; it simply puts a new one at the end of the collection. The summary on the method admits as much, telling callers that a command should be filled once. That is a limit of how the values are written, not something the mapping itself requires.

Two Insert rows on one command show the effect. The first has lngFKPay = 7 and nulls elsewhere; the second has lngFKPay null and lngFKEmployeeAEO = 12. Under the present lines the first call leaves five parameters, with @lngFKPay at 7 and the other four at 0. The second call leaves ten: @lngFKPay is there once with 7 and once with 0, and @lngFKEmployeeAEO once with 0 and once with 12. SQL Server refuses a procedure call that supplies the same parameter twice, so that command is useless for the second row.

What I want is that a fill sets a parameter if the command already has it and adds it if not. With that rule the same two rows leave five parameters after the first call and the same five after the second, now with @lngFKPay at 0, @lngFKEmployeeAEO at 12 and the remaining three at 0. An Update pair with keys 41 and 42 goes from six parameters holding @lngWPK = 41 to the same six holding 42, where today it would end with twelve.

The simplest alternative is to clear the collection at the top of the method. I reject it because the command belongs to the caller, who may have put parameters of its own there, such as a return value or an output parameter. Clearing would silently throw those away, even on a first fill. Working name by name touches only the parameters this method is responsible for and leaves anything else in the collection alone.

The other alternative is to ask callers to clear or rebuild the command between rows. That is what the present summary effectively does, and it puts knowledge of this mapping's parameter names on every caller that wants a loop. Keeping the parameter objects also means their types and positions stay settled after the first fill, which suits a command that is executed repeatedly. The rule therefore belongs in one small private method here, called from each place that writes a value, so that the check is not written out eleven times.

Nulls need the most care once values are replaced instead of appended. If a null column skipped its write, the value of the previous row would survive and be sent for the wrong row. The present branches already write 0 when IsNull is true, and I keep both branches of every test, so each column is written on every call. In the example above, that is what turns @lngFKPay from 7 back to 0. The zero stays a plain literal under the same declared type, BigInt or Int, as before.

Mixing operations on one command is a case I describe and do not try to repair. If a command is filled for Update and then for Insert, @lngWPK remains, because the Insert path never touches it. Removing it there would be risky, since a caller could have added a parameter of that name itself for its own purposes. An insert and an update go to different procedures anyway, so one operation per command is a fair condition, and the method's remarks should state it plainly.

For existing callers the signature does not move. clsDALPortalPayAEO calls the method with the command by reference for Insert and for Update, and both calls compile unchanged. Provided each starts from a command without these names, which is probably so, no name is found, each one is added with the type it has now, and the key still goes first on Update. The return value also stays as it is. The only visible difference for correct use is on a command that already holds some of these names.

There is one small shift on the failure path. Today the parameter is added before the row's property is read, so a read that throws leaves a parameter with no value behind. With the value passed as an argument, the read happens first, and the failing column leaves the collection as it was. Columns written earlier in that call keep their new values, so after an exception the command holds a mix and should not be executed. Filling it again with a good row overwrites all of them.

A test can work on a bare SqlCommand with no connection. It should pin that one Insert fill gives five parameters and one Update fill six, in today's order and types; that a second fill leaves the count unchanged and holds the second row's values; that a column set in the first row and null in the second ends at 0; and that a parameter added by the test itself under another name survives both fills.

@@ -16,9 +16,14 @@
     internal class clsDALPortalPayAEOParameter
     {
         /// <summary>
-        /// Each call appends a further set of parameters to the caller's command, so a command
-        /// should be filled once. The result is true whenever the method returns.
+        /// Fills the caller's command from one row. The first call adds the parameters. A further
+        /// call on the same command replaces their values, so one command can serve a series of
+        /// rows. The result is true whenever the method returns.
         /// </summary>
+        /// <remarks>
+        /// Keep to one operation per command: an Insert call does not take away the "@lngWPK" that
+        /// an earlier Update call has added. Parameters with other names are left alone.
+        /// </remarks>
         public bool SetParameter(ref SqlCommand rcmd, IxneRex.Datasets.Standard.dstPortalPayAEO.tblPortalPayAEORow vdrPortalPayAEO, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnSuccess = true;
@@ -27,57 +32,58 @@
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    // The Update key is added first and is read with no IsNull test.
-                    rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalPayAEO.lngWPKPortalPayAEO;
+                    // The Update key is written first and is read with no IsNull test.
+                    SetParameterValue(rcmd, "@lngWPK", SqlDbType.BigInt, vdrPortalPayAEO.lngWPKPortalPayAEO);
                 }
 
+                // Null columns are written as well, so no value of an earlier row stays behind.
                 if (vdrPortalPayAEO.IsNull("lngWFKPortalPay"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalPay", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalPay", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalPay", SqlDbType.BigInt).Value = vdrPortalPayAEO.lngWFKPortalPay;
+                    SetParameterValue(rcmd, "@lngWFKPortalPay", SqlDbType.BigInt, vdrPortalPayAEO.lngWFKPortalPay);
                 }
 
                 if (vdrPortalPayAEO.IsNull("lngWFKPortalRegistration"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = vdrPortalPayAEO.lngWFKPortalRegistration;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, vdrPortalPayAEO.lngWFKPortalRegistration);
                 }
 
                 // The Int parameters start here: lngFKPay, lngFKEmployeeAEO and lngFKLUAEO all go
                 // as SqlDbType.Int.
                 if (vdrPortalPayAEO.IsNull("lngFKPay"))
                 {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKPay", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPortalPayAEO.lngFKPay;
+                    SetParameterValue(rcmd, "@lngFKPay", SqlDbType.Int, vdrPortalPayAEO.lngFKPay);
                 }
 
                 if (vdrPortalPayAEO.IsNull("lngFKEmployeeAEO"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKEmployeeAEO", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKEmployeeAEO", SqlDbType.Int).Value = vdrPortalPayAEO.lngFKEmployeeAEO;
+                    SetParameterValue(rcmd, "@lngFKEmployeeAEO", SqlDbType.Int, vdrPortalPayAEO.lngFKEmployeeAEO);
                 }
 
                 // A null lngFKLUAEO goes as 0, so a row with only lngFKPay = 7 set sends @lngFKPay
                 // = 7 and 0 for every other data parameter.
                 if (vdrPortalPayAEO.IsNull("lngFKLUAEO"))
                 {
-                    rcmd.Parameters.Add("@lngFKLUAEO", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKLUAEO", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKLUAEO", SqlDbType.Int).Value = vdrPortalPayAEO.lngFKLUAEO;
+                    SetParameterValue(rcmd, "@lngFKLUAEO", SqlDbType.Int, vdrPortalPayAEO.lngFKLUAEO);
                 }
             }
             catch (SqlException sqlErr)
@@ -93,5 +99,21 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Writes one value. A parameter that the command already has gets the new value and keeps
+        /// its type and place; otherwise it is added at the end with the given type.
+        /// </summary>
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
     }
 }
